Searching people or companies by a key that happens to be numeric looks for a different text than the one typed: "007" finds names starting with "7" and misses "007 Tours". Name searches should match the typed text, while invoice and reservation lookups keep working with whole numbers.

setSearchCriteria stores the key in mSearchKey and, when the key parses as a number, reduces it to its floor. That suits Invoice and Reservation, which need an integer ID for their SQL. But Person binds the same mSearchKey to @SearchKey, and Company passes it to StartsWith, so both compare names with a rewritten number instead of what the user typed. Leading zeros and anything after the decimal point are lost before the comparison happens.

Take "007". Today mSearchKey becomes "7", so Company rejects an active account called "007 Tours" and accepts "7 Seas". With the typed text kept, it accepts the first and rejects the second. For "12.7" the name searches use "12" today and therefore return too much; they should use "12.7". A key such as "bel" never enters the numeric branch and gives the same matches either way.

I can't simply drop the flooring, because the ID lookups rely on it. Nor can the constructor choose one form, since it isn't told which search will follow: the web controller creates the object from the key and IDs and only then calls one of the four methods. Holding a second field, mNameKey, next to mSearchKey fits that. The alternative is to floor the key inside Invoice and Reservation, but that touches every place where they put the number into SQL, for no gain. Reading mNameKey in Person and Company leaves the numeric path alone.

An ID search returns before either key is stored, so mNameKey has to start as an empty string for Person and Company to go on matching everything in that case. A null key still reaches Person as an empty string through the existing fallback. The comment about ID searches has to mention both keys. A test should pin Company with "007" against accounts named "007 Tours" and "7 Seas", plus a plain text key and an ID search as controls.

@@ -85,6 +85,12 @@
         private string mSearchKey = string.Empty;
 
         /// <summary>
+        /// The key as text, used by Person and Company. Unlike mSearchKey it is never reduced to a
+        /// whole number.
+        /// </summary>
+        private string mNameKey = string.Empty;
+
+        /// <summary>
         /// True when either ID is positive. The constructor starts both at -1, so a search with no
         /// ID provided always falls back to the key.
         /// </summary>
@@ -137,13 +143,14 @@
                 {
                     mAccountID = pAccountID;
                 }
-                // An ID search leaves mSearchKey empty, so Person then matches every name and
+                // An ID search leaves both keys empty, so Person then matches every name and
                 // Company every active account.
                 return;
             }
 
-            // A non-numeric key is kept as the trimmed text, which Person and Company use for
-            // prefix matching.
+            // Person and Company use the trimmed text for prefix matching, even when it is
+            // numeric, so "007" still finds names that start with "007".
+            mNameKey = pKey;
             mSearchKey = pKey;
 
             //check if it is a number that the search key represents
@@ -151,7 +158,7 @@
             {
                 // Numeric keys are reduced to their floor, so "12.7" becomes "12" and "-3.5"
                 // becomes "-4". This makes the key usable as an integer ID in the SQL built by
-                // Invoice and Reservation.
+                // Invoice and Reservation. mNameKey keeps the text as it is.
                 decimal lKeyInteger = 0;
                 decimal lDecimal;
                 if (Decimal.TryParse(pKey
@@ -415,7 +422,7 @@
                         // The key is bound as a parameter. An empty or null key becomes '' and
                         // each pattern becomes '%'. The full-name expression is never null, so
                         // every contact that passes the other filters matches.
-                        lCommand.Parameters.AddWithValue("@SearchKey", mSearchKey ?? string.Empty);
+                        lCommand.Parameters.AddWithValue("@SearchKey", mNameKey ?? string.Empty);
                         using (SqlDataReader lReader = lCommand.ExecuteReader())
                         {
                             GeneralSearchPerson lStruct;
@@ -461,7 +468,7 @@
             {
                 // The match is a case-insensitive prefix match on the account name, and only
                 // active accounts are kept. For example, key "bel" matches "Belmont Travel".
-                if (A.mIsActive && A.mName.ToLower().StartsWith(mSearchKey.ToLower()))
+                if (A.mIsActive && A.mName.ToLower().StartsWith(mNameKey.ToLower()))
                 {
                     lStruct = new GeneralSearchPerson();
                     lStruct.Name = A.mName;
